Random fighters all come out with the same color layout. CreateRandomSkinConfig always works from one set of mask angles, and its lightness ranges, jitter and hair and helmet shifts are fixed in code. Each mask also flips its angle independently, so a triad set through the angles often collapses to two hues.

Designers should be able to set up several color layouts on the SkinManager in the inspector, give each a likelihood, keep its angles together, and optionally have the fourth helmet color filled, which never happens today. With no layouts set up, random fighters must look as they do now.

CreateRandomSkinConfig is a fixed recipe. It draws a base color for mask 1, puts mask 3 and mask 2 at angles from it, puts mask 4 at an angle from mask 2, and makes mask 5 a gray. Apart from the tattoo palette and the test masks, the only inputs a designer can change are the three angle fields and the color arrays the caller passes. Everything else is a literal: 0.15 lightness jitter, 0.1 saturation jitter, 0.1 to 0.8 for mask 5 and the bandage, 17 degrees for the second hair tone, 0.042 for the helmet hue shift, and 0.2 to 1 for hair and helmet lightness.

The three angle fields are single values on the component, so they describe one layout for every fighter. Changing them moves the whole crowd from one look to another and never gives a mix. What is missing is a set of layouts that generation can choose between, each carrying its own numbers.

There is a second obstacle inside ColorHSLOffset. After adding the jitter it draws Random.Range(1, 100) and mirrors the angle when the result is above 50, and it does this separately on every call. For the default 180, 60, 60 that only adds variety. For a layout whose point is the relation between masks, it destroys that relation.

A triad shows it. Take mask 2 at 120 and mask 3 at 240 and ignore the jitter. Under the present lines mask 2 lands on 120 or 240, and mask 3 lands on 240 or 120. Whenever exactly one of them flips, both sit on the same hue, which is close to half of all fighters. The ten percent jitter blurs the match slightly but does not separate them. So listing angle sets alone is not enough; the flip has to become part of the layout.

I therefore describe a layout as a small serializable class, RandomColorScheme, with the angles, jitters, ranges and a weight, plus a HueMirrorMode. EachMask is today's independent toss, WholeScheme tosses once per fighter and applies the result to every mask, and Never keeps the angles as written. With WholeScheme the triad gives 120 and 240, or 240 and 120, and never a pair. Mask 4 is measured from mask 2, so reflecting both keeps their relation too.

I consider a plain on/off switch for mirroring, but switching it off throws away half of the possible looks for asymmetric layouts. One shared toss keeps that variety without breaking the layout, at the cost of one extra bool passed along. The second hair tone is a different matter: it is not tied to the masks, so it keeps its own toss whatever the mode.

The other choice is where the layouts live. The file uses scriptable objects for skin HSL values, and a layout asset would be possible, but it needs a new asset type in another file and a reference for every layout. An array on the component sits next to the angle fields it generalizes. FighterVisualAspectConfigurator reaches the method through SkinManager.Instance with the config, the tattoo chance and two color arrays; that signature does not move, so the caller needs nothing new.

The existing setup must keep working, so the three public angle fields stay. When no scheme has a positive weight, PickColorScheme builds one from those three fields and the class defaults, and the defaults are exactly the literals used now. An inspector value someone has already tuned on the SkinManager therefore still drives the result.

I also care about the order of random draws, because a seeded Random may be in use somewhere. The fallback path draws nothing to choose a scheme, and EachMask short-circuits the shared toss, so the first draw is still the base color. Inside ColorHSLOffset the jitter is still drawn before the flip. With the default offset of 60 and a jitter draw of 0.5, the present lines give 63 degrees, so 0.175 of the circle, or 0.825 when mirrored. The new lines give the same numbers, apart from possible rounding in the last digit because the tenth is now a multiplication by 0.1.

Since the angles become freer, an offset near 360 plus jitter can pass a full turn, and mirroring that would give a negative fraction. I wrap the result with Mathf.Repeat before it goes to WithHueOffset. Any fraction that is already at least zero and below one passes through untouched, which covers the default angles. An offset of zero that is mirrored becomes 0 instead of 1, which is the same hue.

The weighted choice adds up the positive weights, draws a float up to that total and walks the array. The float version of Random.Range includes its upper bound, so the roll can equal the total and run past the last entry; the method then returns the last usable scheme rather than falling out. Entries with zero or negative weight are skipped entirely. That matters in practice, since depending on the editor version a first array element may start with zeros instead of the class defaults, and such an entry must not produce flat fighters before anyone has filled it in.

The fourth helmet color is the remaining gap. The doc comment says helmetColor4 is never touched, so it keeps whatever the config held before. Filling it always would change how existing helmets look, so I make it a flag on the scheme, off by default, that copies mask 4. It reads _config.colorMask4 and not the local HSL value, so the test masks reach it the same way they reach helmet colors 1 and 2.

Several comments quote numbers that turn into scheme settings: the gray range of mask 5, the hair angles, the helmet lightness and the worked example on ColorHSLOffset. I rewrite them to name the setting and give the default where that helps, and the angle fields gain a remark that they only count when no scheme is usable. The header comment gets a sentence on schemes, since it is where a reader first learns how the random colors come about.

A test should pin down four things. With an empty array and a fixed seed, the generated colors match today's within a small tolerance. With one WholeScheme triad, masks 2 and 3 stay clearly apart over many draws from a saturated base color. With two schemes weighted 1 and 0, the second never appears. And helmetColor4 keeps its earlier value unless the chosen scheme has paintHelmetColor4 set, in which case it equals mask 4.

@@ -1,6 +1,8 @@
 /*
  * Builds each character's appearance: it picks random colors for the body masks, hair, beard and
- * helmet, then applies them to materials. SkinConfig holds the colors as the inspector edits them.
+ * helmet, then applies them to materials. The random colors follow a RandomColorScheme drawn by
+ * weight from colorSchemes; without a usable one, the three angle offsets on the component decide
+ * the layout. SkinConfig holds the colors as the inspector edits them.
  * SavableSkinConfig mirrors it with Vector4 fields for JSON, copying either everything at once or
  * the masks and helmet first and the rest later behind a flag. ConfigureSkin hands the diffuse,
  * mask and tattoo textures to the SkinTextureGenerator on the same GameObject, which stores the
@@ -35,6 +37,100 @@
     }
 
     /// <summary>
+    /// Decides how the mask angles of a RandomColorScheme are mirrored around the hue circle.
+    /// </summary>
+    public enum HueMirrorMode
+    {
+        /// <summary>
+        /// Every mask tosses its own coin, so masks meant to be apart can end up on the same hue.
+        /// </summary>
+        EachMask,
+        /// <summary>
+        /// One toss per character mirrors all masks or none, which keeps their distances.
+        /// </summary>
+        WholeScheme,
+        /// <summary>
+        /// The angles are used as written.
+        /// </summary>
+        Never
+    }
+
+    /// <summary>
+    /// One color layout for random characters. The default values are the ones used when no scheme
+    /// is set up. Every Vector2 is a range with x as minimum and y as maximum.
+    /// </summary>
+    [System.Serializable]
+    public class RandomColorScheme
+    {
+        /// <summary>
+        /// Only a label for the inspector.
+        /// </summary>
+        public string name;
+
+        /// <summary>
+        /// Likelihood relative to the other schemes: with weights 3 and 1 the first is picked three
+        /// times out of four. Zero or less takes the scheme out of the draw.
+        /// </summary>
+        public float weight = 1;
+
+        /// <summary>
+        /// Degrees from mask 1 to mask 2.
+        /// </summary>
+        [Range(0, 360)]
+        public float mask2AngleOffset = 180;
+        /// <summary>
+        /// Degrees from mask 1 to mask 3.
+        /// </summary>
+        [Range(0, 360)]
+        public float mask3AngleOffset = 60;
+        /// <summary>
+        /// Degrees from mask 2, not mask 1, to mask 4.
+        /// </summary>
+        [Range(0, 360)]
+        public float mask4AngleOffset = 60;
+
+        /// <summary>
+        /// Applies to the masks only; the second hair color always tosses its own coin.
+        /// </summary>
+        public HueMirrorMode mirrorMode = HueMirrorMode.EachMask;
+
+        /// <summary>
+        /// Largest random addition to an angle, as a fraction of that angle. Also used for hair.
+        /// </summary>
+        [Range(0, 1)]
+        public float angleJitter = 0.1f;
+        [Range(0, 1)]
+        public float mask2SaturationJitter = 0.1f;
+        /// <summary>
+        /// Lightness change of masks 3 and 4, up or down.
+        /// </summary>
+        [Range(0, 1)]
+        public float maskLightnessJitter = 0.15f;
+
+        public Vector2 mask5Lightness = new Vector2(0.1f, 0.8f);
+        public Vector2 bandageLightness = new Vector2(0.1f, 0.8f);
+
+        /// <summary>
+        /// Degrees from the first hair color to the second.
+        /// </summary>
+        [Range(0, 360)]
+        public float hairAngleOffset = 17;
+        public Vector2 hairLightness = new Vector2(0.2f, 1f);
+
+        /// <summary>
+        /// Shift from mask 2 to helmet color 3 as a fraction of the hue circle, not in degrees;
+        /// 0.042 is about 15°.
+        /// </summary>
+        [Range(0, 1)]
+        public float helmetHueOffset = 0.042f;
+        public Vector2 helmetLightness = new Vector2(0.2f, 1f);
+        /// <summary>
+        /// When set, helmet color 4 takes mask 4; otherwise it keeps the value the config had.
+        /// </summary>
+        public bool paintHelmetColor4 = false;
+    }
+
+    /// <summary>
     /// Full appearance of one character; mask, detail and skin HSL values feed the baked texture,
     /// while hair, beard and helmet colors go straight onto their materials.
     /// </summary>
@@ -360,10 +456,16 @@
     public float mask3AngleOffset = 60;
     /// <summary>
     /// Hue distance in degrees from mask 1 to mask 2; ColorHSLOffset adds up to another tenth and
-    /// may mirror it. Mask 4's offset below is measured from mask 2, not mask 1.
+    /// may mirror it. Mask 4's offset below is measured from mask 2, not mask 1. The three offsets
+    /// count only while colorSchemes has no entry with a positive weight.
     /// </summary>
     public float mask2AngleOffset = 180;
     public float mask4AngleOffset = 60;
+
+    /// <summary>
+    /// Layouts that CreateRandomSkinConfig chooses from by weight, one per character. May be empty.
+    /// </summary>
+    public RandomColorScheme[] colorSchemes;
 
     public void ConfigureHelmetAndHair(Material _hair, Material _beard, Material _eyebrows, EquipableItem _helmet, SkinConfig _skinConfig)
     {
@@ -483,27 +585,34 @@
     }
 
     /// <summary>
-    /// Fills the config in place. Both color arrays must be non-empty; Random.Range(0, Length)
-    /// excludes the upper bound, so it can pick any index. helmetColor4 is never touched.
+    /// Fills the config in place, following one scheme for all colors. Both color arrays must be
+    /// non-empty; Random.Range(0, Length) excludes the upper bound, so it can pick any index.
+    /// helmetColor4 is touched only when the scheme has paintHelmetColor4 set.
     /// </summary>
     public void CreateRandomSkinConfig(ref SkinConfig _config, float _tattooChances, Color[] _baseColorsForRandom, Color[] _hairColors)
     {
+        RandomColorScheme scheme = PickColorScheme();
+        // Tossed once here, so that all masks of a WholeScheme layout are mirrored together. The
+        // other modes draw nothing at this point.
+        bool mirrorScheme = scheme.mirrorMode == HueMirrorMode.WholeScheme && TossMirror();
+
         ColorHSL baseMask1Color = new ColorHSL(_baseColorsForRandom[Random.Range(0, _baseColorsForRandom.Length)]);
 
-        // Mask3 = BaseColor + {60°}
-        ColorHSL baseMask3Color = ColorHSLOffset(baseMask1Color, mask3AngleOffset);
-        // Mask 3 gets ±0.15 luminance jitter, while mask 2 below gets ±0.1 saturation instead.
-        baseMask3Color = baseMask3Color.WithLuminanceOffset(Random.Range(-0.15f, 0.15f));
-        // Mask2 = BaseColor + {180°}
-        ColorHSL baseMask2Color = ColorHSLOffset(baseMask1Color, mask2AngleOffset);
-        baseMask2Color = baseMask2Color.WithSaturationOffset(Random.Range(-0.1f, 0.1f));
-        // Mask4 = Mask2 + {60°}
-        ColorHSL baseMask4Color = ColorHSLOffset(baseMask2Color, mask4AngleOffset);
-        baseMask4Color = baseMask4Color.WithLuminanceOffset(Random.Range(-0.15f, 0.15f));
+        // Mask3 = BaseColor + mask 3 angle
+        ColorHSL baseMask3Color = ColorHSLOffset(baseMask1Color, scheme.mask3AngleOffset, scheme.angleJitter, scheme.mirrorMode, mirrorScheme);
+        // Masks 3 and 4 get luminance jitter, while mask 2 below gets saturation jitter instead.
+        baseMask3Color = baseMask3Color.WithLuminanceOffset(Random.Range(-scheme.maskLightnessJitter, scheme.maskLightnessJitter));
+        // Mask2 = BaseColor + mask 2 angle
+        ColorHSL baseMask2Color = ColorHSLOffset(baseMask1Color, scheme.mask2AngleOffset, scheme.angleJitter, scheme.mirrorMode, mirrorScheme);
+        baseMask2Color = baseMask2Color.WithSaturationOffset(Random.Range(-scheme.mask2SaturationJitter, scheme.mask2SaturationJitter));
+        // Mask4 = Mask2 + mask 4 angle
+        ColorHSL baseMask4Color = ColorHSLOffset(baseMask2Color, scheme.mask4AngleOffset, scheme.angleJitter, scheme.mirrorMode, mirrorScheme);
+        baseMask4Color = baseMask4Color.WithLuminanceOffset(Random.Range(-scheme.maskLightnessJitter, scheme.maskLightnessJitter));
         // Mask5 = Color Blanco
         ColorHSL baseMask5Color = new ColorHSL(Color.white);
-        // White has zero saturation, so mask 5 becomes a gray with lightness drawn from 0.1–0.8.
-        baseMask5Color = baseMask5Color.WithLuminance(Random.Range(0.1f, 0.8f));
+        // White has zero saturation, so mask 5 becomes a gray with lightness drawn from the
+        // scheme's range.
+        baseMask5Color = baseMask5Color.WithLuminance(RandomInRange(scheme.mask5Lightness));
 
         // Only in development builds does testMaskColors replace all five masks; it needs at least
         // five entries, with index 1 going to mask 2 and index 2 to mask 3.
@@ -532,44 +641,114 @@
         ColorHSL baseColorBandage = new ColorHSL(Color.white);
         // Takes mask 5's hue and saturation with a new lightness, so the bandage color is also a
         // gray unless test masks are active.
-        baseColorBandage = baseMask5Color.WithLuminance(Random.Range(0.1f, 0.8f));
+        baseColorBandage = baseMask5Color.WithLuminance(RandomInRange(scheme.bandageLightness));
         _config.colorBandage = baseColorBandage.Color;
 
-        // Hair color 2 is hair color 1 shifted by 17–18.7°, or mirrored to 341.3–343°, with
-        // lightness redrawn from 0.2–1; the beard copies both hair colors.
+        // Hair color 2 is hair color 1 shifted by the scheme's hair angle, with lightness redrawn;
+        // the default angle gives 17–18.7°, or 341.3–343° mirrored. Hair is not tied to the masks,
+        // so it tosses its own coin in every mirror mode. The beard copies both hair colors.
         _config.hairColor1 = _hairColors[Random.Range(0, _hairColors.Length)];
         ColorHSL hairColor2 = new ColorHSL(_config.hairColor1);
-        hairColor2 = ColorHSLOffset(hairColor2, 17);
-        hairColor2 = hairColor2.WithLuminance(Random.Range(0.2f, 1f));
+        hairColor2 = ColorHSLOffset(hairColor2, scheme.hairAngleOffset, scheme.angleJitter, HueMirrorMode.EachMask, false);
+        hairColor2 = hairColor2.WithLuminance(RandomInRange(scheme.hairLightness));
         _config.hairColor2 = hairColor2.Color;
 
         _config.beardColor1 = _config.hairColor1;
         _config.beardColor2 = _config.hairColor2;
 
-        // Helmet colors 1 and 2 reuse masks 1 and 3. Helmet color 3 ends up as mask 2 with a small
-        // hue shift and lightness drawn from 0.2–1.
+        // Helmet colors 1 and 2 reuse masks 1 and 3. Helmet color 3 ends up as mask 2 with the
+        // scheme's hue shift and a lightness drawn from its helmet range.
         _config.helmetColor1 = _config.colorMask1;
         _config.helmetColor2 = _config.colorMask3;
         _config.helmetColor3 = _config.colorMask2;
-        ColorHSL helmetColor3 = baseMask2Color.WithHueOffset(0.042f);
-        helmetColor3 = helmetColor3.WithLuminance(Random.Range(0.2f, 1f));
+        ColorHSL helmetColor3 = baseMask2Color.WithHueOffset(scheme.helmetHueOffset);
+        helmetColor3 = helmetColor3.WithLuminance(RandomInRange(scheme.helmetLightness));
         _config.helmetColor3 = helmetColor3.Color;
-    }
-
-    /// <summary>
-    /// Adds a random 0–10% of the offset, mirrors the angle around the circle with 49 in 99 odds
-    /// (Random.Range(1, 100) yields 1–99), then divides by 360 to get a fraction of the hue circle.
-    /// For example, offset 60 with random 0.5 gives 63°, which mirrored becomes 297°, or 0.825.
-    /// </summary>
-    private ColorHSL ColorHSLOffset(ColorHSL _colorHSL, float _offset)
+        if (scheme.paintHelmetColor4)
+        {
+            _config.helmetColor4 = _config.colorMask4;
+        }
+    }
+
+    /// <summary>
+    /// Adds a random part of the offset, up to the _jitter fraction of it, mirrors the angle around
+    /// the circle if asked to, then turns it into a fraction of the hue circle from 0 to 1.
+    /// EachMask tosses a coin here; the other modes follow _mirrorScheme. For example, offset 60
+    /// with jitter 0.1 and random 0.5 gives 63°, which mirrored becomes 297°, or 0.825.
+    /// </summary>
+    private ColorHSL ColorHSLOffset(ColorHSL _colorHSL, float _offset, float _jitter, HueMirrorMode _mirrorMode, bool _mirrorScheme)
     {
         float angle = _offset;
-        angle += Random.Range(-0.0f, 1.0f) * _offset / 10f;
-        if (Random.Range(1, 100) > 50)
+        angle += Random.Range(0.0f, 1.0f) * _offset * _jitter;
+        bool mirror = _mirrorScheme;
+        if (_mirrorMode == HueMirrorMode.EachMask)
+        {
+            mirror = TossMirror();
+        }
+        if (mirror)
         {
             angle = 360 - angle;
         }
-        angle /= 360f;
+        // A large offset plus its jitter can pass a full turn, and mirroring that goes below zero.
+        angle = Mathf.Repeat(angle / 360f, 1f);
         return _colorHSL.WithHueOffset(angle);
     }
+
+    /// <summary>
+    /// True with 49 in 99 odds, since Random.Range(1, 100) yields 1–99.
+    /// </summary>
+    private bool TossMirror()
+    {
+        return Random.Range(1, 100) > 50;
+    }
+
+    private float RandomInRange(Vector2 _range)
+    {
+        return Random.Range(_range.x, _range.y);
+    }
+
+    /// <summary>
+    /// Draws one of colorSchemes by weight, ignoring entries with zero or negative weight. If none
+    /// is left, it returns the default scheme with the component's three angle offsets and draws no
+    /// random number.
+    /// </summary>
+    private RandomColorScheme PickColorScheme()
+    {
+        float totalWeight = 0;
+        if (colorSchemes != null)
+        {
+            for (int i = 0; i < colorSchemes.Length; i++)
+            {
+                totalWeight += Mathf.Max(0f, colorSchemes[i].weight);
+            }
+        }
+
+        if (totalWeight <= 0)
+        {
+            RandomColorScheme defaultScheme = new RandomColorScheme();
+            defaultScheme.mask2AngleOffset = mask2AngleOffset;
+            defaultScheme.mask3AngleOffset = mask3AngleOffset;
+            defaultScheme.mask4AngleOffset = mask4AngleOffset;
+            return defaultScheme;
+        }
+
+        float roll = Random.Range(0f, totalWeight);
+        RandomColorScheme picked = null;
+        for (int i = 0; i < colorSchemes.Length; i++)
+        {
+            if (colorSchemes[i].weight <= 0)
+            {
+                continue;
+            }
+            picked = colorSchemes[i];
+            if (roll < picked.weight)
+            {
+                break;
+            }
+            roll -= picked.weight;
+        }
+        // The float Random.Range includes its upper bound; such a roll ends on the last usable
+        // scheme.
+        return picked;
+    }
 }
